Callers that supply context data to the recommender have to make two separate calls for each kind of data: one to learn what is missing, one to add it. They write the sequence around their own loading by hand for matters, timecards and codesets. Offer that sequence as a single step per kind. The caller still does the loading and can decline to add anything, in which case no add call goes out and the result is null. Existing implementations and callers must keep working unchanged.

The contract treats context data as two unrelated halves. DetermineMissingContextData_Timecard and DetermineMissingContextData_Codesets answer with a list of what the recommender lacks, and AddContextData_Matter, AddContextData_Timecard and AddContextData_Codesets accept the data. Nothing ties a check to its add call beyond the matching name suffix and a brief mention in the header comment. The only sensible use is to check, load what is missing and add it, so each caller has to assemble that sequence itself, once per kind. The element types differ between the halves too: a timecard check returns strings while the add call wants TimecardContextData, so the step in between is always the caller's own code.

I do not want new members on iTimecardRecommender. ServiceWrapper_TimecardRecommender_CloudServices implements that interface, and a further abstract member would stop it compiling. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods over the interface leave the contract as it is, work for any implementation, and send nothing the service does not already accept. One public method per kind follows the _Matter, _Timecard and _Codesets naming, and a private generic helper holds the shared order of steps.

The loader receives the whole ServiceResponse of the check, not just its list. How a failed call is reported inside that response is something only the caller should judge, and unwrapping it in the helper could turn a failure into an apparent "nothing missing". For the same reason the loader returns a complete ServiceRequest: the wrapper probably carries session details that the helper has no business inventing. Returning null from the loader means there is nothing to add. The helper then skips the add call and returns null itself, which differs from any response the service sent.

Take a matter request for "M1" and "M2" where the recommender lacks only "M2". Today the caller awaits the check, gets a list holding "M2", loads that matter, wraps it and awaits AddContextData_Matter on its own. With the new method it makes one call; its loader gets the response holding "M2" and returns the request, and the caller receives the add call's response. If both matters are already known, the loader sees an empty list and can return null, so no add call is made and the result is null.

If the check or the loader fails with an exception, it reaches the caller and the add call never happens. I leave the awaits plain so that a loader started from a context-bound caller resumes in that context. The three kinds stay separate, because a caller may need only one of them and a combined call would have to define what a partial failure means. Func comes from System, so that namespace has to be imported, and the comments should point readers of the add calls to the combined step.

Tests with a fake iTimecardRecommender should pin down, for each kind, that the loader receives the very response the check returned, that the request it returns reaches the matching add method, and that the add response comes back untouched. One more case should have the loader return null and assert that no add call occurs and the result is null. Another should make the check throw and assert that neither the loader nor the add call runs.

@@ -3,8 +3,10 @@
  * ended by a string id, and every other call wraps its payload in RecommendationRequest inside
  * ServiceRequest. Callers can check which matter, timecard or codeset context data is missing, add
  * that data, and record data part origins. They can also fetch, accept or reject suggestions and
- * report context changes.
+ * report context changes. Extension methods below the contract join the check for missing data, the
+ * caller's own loading and the matching add call into one step per kind of data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using iTimeKeepContracts.v3.Recommend;
@@ -26,6 +28,10 @@
         Task<ServiceResponse<List<string>>> DetermineMissingContextData_Timecard(ServiceRequest<RecommendationRequest<List<string>>> timecardIds);
         Task<ServiceResponse<List<SelectionListLocator>>> DetermineMissingContextData_Codesets(ServiceRequest<RecommendationRequest<List<SelectionListLocator>>> codesets);
 
+        /// <summary>
+        /// Each add call is the counterpart of the check of the same kind. The SupplyMissingContextData
+        /// extension methods below run both calls around a loader given by the caller.
+        /// </summary>
         Task<ServiceResponse<Empty>> AddContextData_Matter(ServiceRequest<RecommendationRequest<List<MatterContextData>>> matters);
         Task<ServiceResponse<Empty>> AddContextData_Timecard(ServiceRequest<RecommendationRequest<List<TimecardContextData>>> timecards);
         Task<ServiceResponse<Empty>> AddContextData_Codesets(ServiceRequest<RecommendationRequest<List<SelectionListContextData>>> codesets);
@@ -46,4 +52,28 @@
         /// </summary>
         Task<ServiceResponse<Empty>> ContextChanged(ServiceRequest<RecommendationRequest<GetSuggestions_Request>> request);
     }
+
+    /// <summary>
+    /// Runs check, load and add for one kind of context data. The loader is handed the whole response
+    /// of the check and returns the add request, or null when there is nothing to add. In that case no
+    /// add call is made and the result is null; otherwise the result is the response of the add call.
+    /// </summary>
+    public static class TimecardRecommenderContextDataExtensions
+    {
+        public static Task<ServiceResponse<Empty>> SupplyMissingContextData_Matter(this iTimecardRecommender recommender, ServiceRequest<RecommendationRequest<List<string>>> matterIds, Func<ServiceResponse<List<string>>, Task<ServiceRequest<RecommendationRequest<List<MatterContextData>>>>> load)
+            => SupplyMissing(recommender.DetermineMissingContextData_Matter(matterIds), load, recommender.AddContextData_Matter);
+
+        public static Task<ServiceResponse<Empty>> SupplyMissingContextData_Timecard(this iTimecardRecommender recommender, ServiceRequest<RecommendationRequest<List<string>>> timecardIds, Func<ServiceResponse<List<string>>, Task<ServiceRequest<RecommendationRequest<List<TimecardContextData>>>>> load)
+            => SupplyMissing(recommender.DetermineMissingContextData_Timecard(timecardIds), load, recommender.AddContextData_Timecard);
+
+        public static Task<ServiceResponse<Empty>> SupplyMissingContextData_Codesets(this iTimecardRecommender recommender, ServiceRequest<RecommendationRequest<List<SelectionListLocator>>> codesets, Func<ServiceResponse<List<SelectionListLocator>>, Task<ServiceRequest<RecommendationRequest<List<SelectionListContextData>>>>> load)
+            => SupplyMissing(recommender.DetermineMissingContextData_Codesets(codesets), load, recommender.AddContextData_Codesets);
+
+        private static async Task<ServiceResponse<Empty>> SupplyMissing<TKey, TData>(Task<ServiceResponse<List<TKey>>> check, Func<ServiceResponse<List<TKey>>, Task<ServiceRequest<RecommendationRequest<List<TData>>>>> load, Func<ServiceRequest<RecommendationRequest<List<TData>>>, Task<ServiceResponse<Empty>>> add)
+        {
+            var missing = await check;
+            var data = await load(missing);
+            return data == null ? null : await add(data);
+        }
+    }
 }
